The ReadOptions tests only pin one kind of user-field edit: adding a new key through the table. Nothing checks what happens when an existing entry is overwritten or removed, or when the whole table is replaced by assigning new JSON. Nothing checks whether undoing a change brings the original text hash back, or whether edits made through a clone reach the original. These are everyday ways callers change the table, and the hash is used as a key. Each of these paths should be pinned, so a regression in ordering, merging or sharing shows up in the tests.

The user-field table is one of the odder parts of ReadOptions. It lives as a JSON string in UserFields, is reachable as a live table through GetUserFields(), and feeds GetTextHashString. The current tests show five things. Writing through the returned table shows up in the serialized UserFields string. New keys go after the parsed ones. Adding "b" changes the hash. Invalid text and the JSON literal null reset the table to empty. A deep clone gets its own table and a shallow clone shares it.

Ordinary callers do more than that. They overwrite a value that is already there, drop a key they no longer want, or assign a fresh JSON string on top of an existing one. None of these paths is covered. A change to how the table is stored could easily break them while every current test still passes. Two examples: a switch to a container that moves overwritten keys to the end, or a setter that merges instead of replacing.

I start with the hash test. Its keyed list already holds one table edit, o.GetUserFields()["b"] = "2". I add three more edits that must each move the key: overwriting "a" with "2", removing "a", and assigning UserFields = "{}". Starting from the baseline {"a":"1"}, each one leaves a different table, so the key has to differ from the baseline key. The removal lambda calls Remove, which returns a bool. An expression lambda converts to Action<ReadOptions> and the result is dropped, so it fits the list as it is. The comment above the list says "a user field added through the table". I reword it to cover added, overwritten and removed fields, so it stays accurate.

The opposite direction matters just as much for a hash used as a key. If a caller overwrites "a" with "2" and then back to "1", the table holds the same content in the same slot. The hash must then match the baseline again. The same goes for assigning the identical JSON text {"a":"1"} a second time. I add both checks after the unkeyed loop. They reuse the key already captured at the top of the test. These checks catch a hash that depends on hidden state, such as an edit counter or an insertion history, rather than on what the table holds.

For serialization I add a separate fact instead of growing UserFields_RoundTripAsJson. That test is about parsing and appending, and mixing in removal would blur what it pins. The new fact parses {"voice":"x","rate":"2","pitch":"3"} and overwrites "voice" with "y". The expected string is then {"voice":"y","rate":"2","pitch":"3"}: the overwritten key keeps its first position. It then removes "rate", asserts that Remove returns true, and expects {"voice":"y","pitch":"3"}.

I deliberately add nothing after the removal. If the table is a plain Dictionary, which it probably is given how it is indexed, a later insert can reuse the freed slot. The enumeration order after remove-then-add is therefore an implementation detail I should not freeze. Overwrite and removal on their own keep the enumeration order both for a Dictionary and for a JObject. The expected strings are compact with no spaces, matching the form the existing round-trip test already pins. The fact ends by parsing ToString() and checking that its UserFields entry matches the edited string. That shows ToString reads the live table rather than a copy taken at parse time.

For replacement I add another fact next to the invalid-JSON theory. That theory says a bad string resets the table instead of keeping old entries. The valid case should match: starting from {"a":"1"}, assigning {"b":"2"} must leave no "a" behind and serialize exactly as {"b":"2"}. A merge would give {"a":"1","b":"2"}, and this check rejects it. The fact also sets the table to "not json" and then writes "c" through GetUserFields(). The result must be {"c":"3"}. This shows the emptied table is still the live table, not a detached empty object that silently drops writes. The existing theory already asserts Assert.Empty on the result of GetUserFields(), so it is non-null after the reset and indexing it is safe.

I considered a test of whether the hash depends on key order, for example {"a":"1","b":"2"} against {"b":"2","a":"1"}. Nothing in the present tests tells me which answer is intended. Either one could be argued for a cache key, so pinning it would amount to choosing a policy rather than testing one. I leave it out. I also skip assigning an empty string or a JSON array to UserFields, because the current tests say nothing about those inputs.

The clone test changes the original table only after both clones exist, and checks that the deep copy lacks "b" and the shallow copy shares the table. It does not check the hash of the deep copy. I capture the original's key right after cloning, before "b" is added. Then I assert that the deep copy still hashes to that earlier key and that the original no longer does. This assumes Clone(true) copies every keyed field. The test already checks SynthText on the deep copy, and a deep clone that dropped Category or Speed would be a bug worth catching anyway.

Edits should also flow the other way. I write "c" into the deep copy's table and check that the original does not gain it. Then I remove "a" through the shallow copy and check that the original loses it while the deep copy keeps it. The shallow half follows directly from the Assert.Same check already in the test. The deep half would catch a clone that copies the table outward but not inward, for example one that wraps the original in a read-through view.

Here is one concrete case. Under Options(), the baseline table is {"a":"1"} and GetTextHashString() returns some 47-character key K. With the new keyed entry for removing "a", the table becomes {} and the hash must differ from K. With the revert case, "a" goes to "2" and then back to "1", the table is {"a":"1"} again, and the hash must be K. A second case is the replacement fact. Starting from {"a":"1"} and assigning {"b":"2"}, UserFields must read {"b":"2"}. A merging setter would produce {"a":"1","b":"2"} and fail the check.

All new assertions use members the file already calls: GetUserFields(), UserFields, ToString(), GetTextHashString() and Clone. The only new call is Remove on the returned table, which both a Dictionary and a JObject support with a bool result. No imports change, and no existing assertion is loosened or removed.

@@ -31,13 +31,14 @@
             // The key is repeatable across instances and has a fixed length of 47 characters.
             Assert.Equal(47, key.Length);
 
-            // Each action changes one field that must take part in the key, including a user field
-            // added through the table.
+            // Each action changes one field that must take part in the key, including user fields
+            // added, overwritten or removed through the table, and a table replaced as a whole.
             var keyed = new List<Action<ReadOptions>>
             {
                 o => o.Category = "book2", o => o.SynthText = "Hello!", o => o.BgSound = 2, o => o.Vid = 4,
                 o => o.Speed = 51, o => o.UseCSSML = true, o => o.VPTTreat = false, o => o.PhraseOption = 1,
                 o => o.WordsType = 1003, o => o.GetUserFields()["b"] = "2",
+                o => o.GetUserFields()["a"] = "2", o => o.GetUserFields().Remove("a"), o => o.UserFields = "{}",
             };
             foreach (var change in keyed)
             {
@@ -58,6 +59,16 @@
                 change(options);
                 Assert.Equal(key, options.GetTextHashString());
             }
+
+            // Undoing a change to the table, or assigning the same JSON text again, brings the
+            // original key back.
+            var reverted = Options();
+            reverted.GetUserFields()["a"] = "2";
+            reverted.GetUserFields()["a"] = "1";
+            Assert.Equal(key, reverted.GetTextHashString());
+            var reassigned = Options();
+            reassigned.UserFields = "{\"a\":\"1\"}";
+            Assert.Equal(key, reassigned.GetTextHashString());
         }
 
         [Fact]
@@ -79,6 +90,24 @@
             Assert.Equal(13, (int)json["PhraseOption"]);
         }
 
+        [Fact]
+        public void UserFields_OverwriteAndRemove_KeepRemainingOrder()
+        {
+            var options = new ReadOptions { UserFields = "{\"voice\":\"x\",\"rate\":\"2\",\"pitch\":\"3\"}" };
+
+            // Overwriting an existing key keeps its position instead of moving it to the end.
+            options.GetUserFields()["voice"] = "y";
+            Assert.Equal("{\"voice\":\"y\",\"rate\":\"2\",\"pitch\":\"3\"}", options.UserFields);
+
+            // Removing a key drops it from the serialized string and leaves the others in order.
+            Assert.True(options.GetUserFields().Remove("rate"));
+            Assert.Equal("{\"voice\":\"y\",\"pitch\":\"3\"}", options.UserFields);
+
+            // ToString reports the table as it stands after the edits.
+            var json = JObject.Parse(options.ToString());
+            Assert.Equal(options.UserFields, (string)json["UserFields"]);
+        }
+
         [Theory]
         [InlineData("not json")]
         [InlineData("null")]
@@ -92,6 +121,22 @@
 
             Assert.Empty(options.GetUserFields());
             Assert.Equal("{}", options.UserFields);
+        }
+
+        [Fact]
+        public void UserFields_AssignedAgain_ReplacesTable()
+        {
+            var options = new ReadOptions { UserFields = "{\"a\":\"1\"}" };
+
+            // A new JSON string replaces the whole table instead of merging into the old entries.
+            options.UserFields = "{\"b\":\"2\"}";
+            Assert.False(options.GetUserFields().ContainsKey("a"));
+            Assert.Equal("{\"b\":\"2\"}", options.UserFields);
+
+            // After a reset from invalid text, the empty table still takes new entries.
+            options.UserFields = "not json";
+            options.GetUserFields()["c"] = "3";
+            Assert.Equal("{\"c\":\"3\"}", options.UserFields);
         }
 
         [Theory]
@@ -159,6 +204,7 @@
 
             var deep = options.Clone(true);
             var shallow = options.Clone(false);
+            string before = options.GetTextHashString();
             // The shared table is changed only after both clones are made. Any copy that sees "b"
             // must therefore share the original's table.
             options.GetUserFields()["b"] = "2";
@@ -170,6 +216,17 @@
             // shared table.
             Assert.Equal(options.GetTextHashString(), shallow.GetTextHashString());
             Assert.Equal("Hello", deep.SynthText);
+            // The deep copy still carries the key the original had before "b" was added.
+            Assert.Equal(before, deep.GetTextHashString());
+            Assert.NotEqual(before, options.GetTextHashString());
+
+            // Edits flow the other way too: the deep copy's table is its own, and a removal made
+            // through the shallow copy shows up in the original.
+            deep.GetUserFields()["c"] = "3";
+            Assert.False(options.GetUserFields().ContainsKey("c"));
+            shallow.GetUserFields().Remove("a");
+            Assert.False(options.GetUserFields().ContainsKey("a"));
+            Assert.True(deep.GetUserFields().ContainsKey("a"));
         }
     }
 }
